Starting a performance on GvGPerformanceManager should leave the manager describing that performance and nothing else. Today the stun results of normal and whole-side attacks never reach stunnedThisTimes, so code asking whether an own attack sank a ship reads an old list or null. A performance started while another is still tracked also leaves the old component on the GameObject for good. Wanted: stunnedThisTimes holds the running attack's results and is empty, not null, when there are none. A replaced performance is finished if still running, then removed, and its forced-finish flag is dropped with it.

The manager keeps a small shared record of the performance in progress: perf_base, srcMember, stunnedThisTimes and IsForceFinish. Every Start method writes part of that record by hand and then adds its own component. Because each does it separately, they disagree about which parts they write, and none looks at what was there before. Both faults I want to fix come from that.

The first fault is the stun list. StartAttack and StartAttackWhole each declare a local called stunnedThisTimes, set it from stunnedList, and hand it to Init. The local hides the field of the same name, so the performance component receives the results while the manager's public field is never touched. Only StartAttackTuto writes the field, with its one-element list. The comment in StartAttack even describes the hiding, but nothing there suggests that anyone benefits from it.

The field does have a reader. GvGManager checks that srcMember is set, that its userID is the player's own, that stunnedThisTimes.Count is greater than an index, and then reads that entry to decide that the ship has sunk. It never checks the list for null. So after a real attack by the player the answer comes from whatever the field last held, and if that is null the Count access throws.

Take a whole-side attack by the player with stunnedList holding false and true, started when the field is null. Under the present lines Init gets both values, srcMember becomes the player, and the field stays null, so asking about index 1 hits a null reference. Under the new lines the field holds the same list, Count is 2, and index 1 gives true, which is what the question is meant to find.

The second fault is the overwritten component. Each starter assigns the result of AddComponent straight to perf_base. Update, by the header's own account, polls only the tracked component and destroys it once it reports finished. If a start arrives before Update has done that, the earlier component loses its only reference here. Nothing in this class will destroy it afterwards, and it stays attached for as long as the GameObject lives.

That timing is an ordinary one. The tutorial manager asks IsFinished and then calls StartAttackTuto, and a component can report finished a moment before Update clears it. Say component A has finished and is still in perf_base when the next tutorial attack begins. Today perf_base becomes B and A is left behind. With the change A is destroyed first and B is the only one this manager leaves in place.

I could patch each starter separately: rename the local in the two attack methods and paste a destroy step into all eight. That would repeat the same sequence eight times, and it is exactly this repetition that let the starters drift apart. One private generic method, BeginPerformance, that retires the old component, fills the fields and returns the new component typed, puts the rule in a single place. It also makes the cast from perf_base unnecessary in every starter.

I also considered having the starters refuse while something is tracked. That would silently drop a skill or an item motion which callers expect to play, so it is the wrong direction. The latest start already wins today, and I keep that. What changes is that the loser is put away properly instead of carrying on unsupervised.

For an earlier performance that has not finished, I call its ForceFinish before destroying it. The skill and item managers already use the manager's ForceFinish ahead of a new start when the forced flag is set, so cutting a performance short is an accepted operation here. Destroying it outright could skip whatever it does at its end, probably showing its number. A component that already reports finished is only destroyed, so it is not asked to end twice.

Order matters inside the helper. The old component is finished while srcMember and stunnedThisTimes still describe it, and only then are they replaced, so anything its callback asks of the manager gets answers about the right performance. Whether such a callback changes the skill manager's current targets still has to be checked, since the starters read dstShip and the lists afterwards. The forced-finish path in the callers probably raises the same question already.

IsForceFinish is cleared only when an earlier performance is actually replaced, because the flag belonged to that one. If the manager is idle I leave the flag alone, so a value set just before a start is not lost. The skill and item managers call SetForceFinish after starting, so they set the flag for the new performance as they do now.

Null needs care in two directions. stunnedList defaults to null on the attack entry points, and healing, ability and item performances have no list at all, yet all of them set srcMember. The field therefore becomes an empty list in those cases, so the reader's Count check is simply false. Init must still receive precisely what the caller passed, null included, so the attack starters pass stunnedList and not the field. The tutorial starter likewise keeps passing null to Init while recording its single entry.

The constraint on the helper is PerformanceBase, which is enough for AddComponent and for the assignment to perf_base, since the present code already assigns every concrete type to that field. Public signatures stay as they are, so callers compile unchanged. The header comment and the summary on stunnedThisTimes both describe the old behaviour, so they have to be reworded along with the code.

A test should start an attack with a known list and check that stunnedThisTimes returns it, then start one without a list and expect a count of 0 while Init still gets null. It should start healing over an unfinished tutorial attack whose entry is true and find an empty list and the new srcMember. Finally, it should start over both a finished and an unfinished component and confirm, after the frame ends because Destroy is deferred, that only the newest remains and that only the unfinished one was force-finished.

@@ -3,8 +3,8 @@
  * concrete PerformanceBase component, gives it its display callback and initialises it from the
  * skill result and GvGSkillManager data. Update polls the tracked component and, once it reports
  * finished, destroys it and resets the shared fields. ForceFinish does the same at once. The Start
- * methods overwrite perf_base without destroying any earlier component, so only the latest is
- * tracked.
+ * methods go through BeginPerformance, which first retires any component still tracked, so a
+ * replaced performance does not stay behind on the GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 		private PerformanceBase perf_base;
 		public MemberStatus srcMember;
 		/// <summary>
-		/// Only StartAttackTuto fills this; the other attack starters leave it as it was.
+		/// The stun list given for the tracked attack. Empty when the attack was started without one
+		/// and for every other kind of performance; reset to null when the performance ends.
 		/// </summary>
 		public List<bool> stunnedThisTimes;
 		public bool IsForceFinish;
@@ -76,17 +77,43 @@
 			return (perf_base != null);
 		}
 		
+		/// <summary>
+		/// Makes a new component of type T the tracked performance and sets the shared fields for it.
+		/// </summary>
+		private T BeginPerformance<T>(MemberStatus srcMember, List<bool> stunnedList = null) where T : PerformanceBase
+		{
+			// A component can report finished before Update clears it, so an earlier one may still be
+			// tracked here. One that is still running is force-finished first, while the fields
+			// still describe it.
+			if(perf_base != null)
+			{
+				if(!perf_base.IsFinish())
+				{
+					perf_base.ForceFinish();
+				}
+				GameObject.Destroy(perf_base);
+				// The flag belonged to the replaced performance.
+				IsForceFinish = false;
+			}
+			
+			this.srcMember = srcMember;
+			// Never null during a performance, so readers can check Count whatever its kind.
+			stunnedThisTimes = stunnedList ?? new List<bool>();
+			
+			T perf = gameObject.AddComponent<T>();
+			perf_base = perf;
+			return perf;
+		}
+		
 		//チュートリアル用
 		public void StartAttackTuto(MemberStatus srcMember, int index, string playerName, int charID, string skillName, 
 			string effectID, int damagePoint, GameObject srcShip, GameObject dstShip, Boolean stunnedThisTime,  PerformanceBase.CallbackAttackDispNumber cb)
 		{
 			// Builds a one-element stun list for the field but passes null to Init, and both skill
 			// flags are false.
-			this.srcMember = srcMember;
-			this.stunnedThisTimes = new List<bool>();
-			this.stunnedThisTimes.Add(stunnedThisTime);
-			perf_base = gameObject.AddComponent<PerformanceAttack>();
-			PerformanceAttack perf = (PerformanceAttack)perf_base;
+			List<bool> stunnedList = new List<bool>();
+			stunnedList.Add(stunnedThisTime);
+			PerformanceAttack perf = BeginPerformance<PerformanceAttack>(srcMember, stunnedList);
 			perf.SetAttackCallbackDispNumber(cb);
 			perf.Init(index, srcShip, dstShip, damagePoint, charID, skillName, playerName, effectID, false, false, null);
 		}
@@ -96,31 +123,25 @@
 			GvGSkillManager gvgSkillManager, GameObject srcShip, PerformanceBase.CallbackAttackDispNumber cb, Boolean isMyUserAction,
 			List<bool> stunnedList)
 		{
-			this.srcMember = srcMember;
-			// This local hides the field, so stunnedList goes to the performance only and the
-			// field keeps its earlier value.
-			List<bool> stunnedThisTimes = stunnedList;
-			perf_base = gameObject.AddComponent<PerformanceAttack>();
-			PerformanceAttack perf = (PerformanceAttack)perf_base;
+			// Init gets stunnedList as the caller passed it, null included; only the field turns null
+			// into an empty list.
+			PerformanceAttack perf = BeginPerformance<PerformanceAttack>(srcMember, stunnedList);
 			perf.SetAttackCallbackDispNumber(cb);
 			// Target ship and damage point come from the skill manager's current single target.
 			perf.Init(index, srcShip, gvgSkillManager.dstShip, gvgSkillManager.point, skillExeResult.characterID, skillExeResult.name, 
-				playerName, skillExeResult.effectID, skillExeResult.IsSpecialSkill(), isMyUserAction, stunnedThisTimes);
+				playerName, skillExeResult.effectID, skillExeResult.IsSpecialSkill(), isMyUserAction, stunnedList);
 		}	
 		
 		public void StartAttackWhole(MemberStatus srcMember, int index, string playerName, SkillExeResult.SkillExeResultJson skillExeResult, 
 			GvGSkillManager skillManager, GameObject srcShip, PerformanceBase.CallbackAttackDispNumberArray cb, Boolean isMyUserAction,
 			List<bool> stunnedList)
 		{
-			this.srcMember = srcMember;
-			List<bool> stunnedThisTimes = stunnedList;
+			PerformanceAttackWhole perf = BeginPerformance<PerformanceAttackWhole>(srcMember, stunnedList);
+			perf.SetAttackCallbackDispNumberArray(cb);
 			// List.ToArray copies, so later changes to the manager's lists do not reach this
 			// performance.
-			perf_base = gameObject.AddComponent<PerformanceAttackWhole>();
-			PerformanceAttackWhole perf = (PerformanceAttackWhole)perf_base;
-			perf.SetAttackCallbackDispNumberArray(cb);
 			perf.Init(index, srcShip, skillManager.dstShipList.ToArray(), 
-				skillManager.pointList.ToArray(), skillExeResult.characterID, skillExeResult.name, playerName, skillExeResult.effectID, isMyUserAction, stunnedThisTimes);
+				skillManager.pointList.ToArray(), skillExeResult.characterID, skillExeResult.name, playerName, skillExeResult.effectID, isMyUserAction, stunnedList);
 		}	
 		
 		
@@ -128,10 +149,8 @@
 		public void StartHealing(MemberStatus srcMember, int index, string playerName, SkillExeResult.SkillExeResultJson skillExeResult, 
 			GvGSkillManager skillManager, Boolean isDead, GameObject srcShip, PerformanceBase.CallbackDispNumber cb)
 		{
-			this.srcMember = srcMember;
 			// Healing gets the caller's isDead flag; StartTypePerformance always passes false.
-			perf_base = gameObject.AddComponent<PerformanceHealing>();
-			PerformanceHealing perf = (PerformanceHealing)perf_base;
+			PerformanceHealing perf = BeginPerformance<PerformanceHealing>(srcMember);
 			perf.SetCallbackDispNumber(cb);
 			perf.Init(index, srcShip, skillManager.dstShip, skillManager.point, skillExeResult.characterID, skillExeResult.name, 
 				skillExeResult.IsSpecialSkill(), playerName, isDead);
@@ -141,9 +160,7 @@
 		public void StartHealingWhole(MemberStatus srcMember, int index, string playerName, SkillExeResult.SkillExeResultJson skillExeResult, 
 			GvGSkillManager skillManager, GameObject srcShip, PerformanceBase.CallbackDispNumberArray cb)
 		{
-			this.srcMember = srcMember;
-			perf_base = gameObject.AddComponent<PerformanceHealingWhole>();
-			PerformanceHealingWhole perf = (PerformanceHealingWhole)perf_base;
+			PerformanceHealingWhole perf = BeginPerformance<PerformanceHealingWhole>(srcMember);
 			perf.SetCallbackDispNumberArray(cb);
 			// Whole healing takes per-target arrays for ships, points and dead flags.
 			perf.Init(index, srcShip, skillManager.dstShipList.ToArray(), skillManager.pointList.ToArray(), skillManager.isDeadList.ToArray(), 
@@ -154,9 +171,7 @@
 		public void StartAbilityUpDown(MemberStatus srcMember, int index, string playerName, SkillExeResult.SkillExeResultJson skillExeResult, 
 			GvGSkillManager skillManager, GameObject srcShip, PerformanceBase.CallbackDispNumber cb)
 		{
-			this.srcMember = srcMember;
-			perf_base = gameObject.AddComponent<PerformanceAbilityUpDown>();
-			PerformanceAbilityUpDown perf = (PerformanceAbilityUpDown)perf_base;
+			PerformanceAbilityUpDown perf = BeginPerformance<PerformanceAbilityUpDown>(srcMember);
 			perf.SetCallbackDispNumber(cb);
 			// Element is fixed to RED for every ability change.
 			perf.Init(index, srcShip, skillManager.dstShip, skillManager.point, skillExeResult.characterID, skillExeResult.name, 
@@ -167,9 +182,7 @@
 		public void StartAbilityUpDownWhole(MemberStatus srcMember, int index, string playerName, SkillExeResult.SkillExeResultJson skillExeResult, 
 			GvGSkillManager skillManager, GameObject srcShip, PerformanceBase.CallbackDispNumberArray cb)
 		{
-			this.srcMember = srcMember;
-			perf_base = gameObject.AddComponent<PerformanceAbilityUpDownWhole>();
-			PerformanceAbilityUpDownWhole perf = (PerformanceAbilityUpDownWhole)perf_base;
+			PerformanceAbilityUpDownWhole perf = BeginPerformance<PerformanceAbilityUpDownWhole>(srcMember);
 			perf.SetCallbackDispNumberArray(cb);
 			perf.Init(index, srcShip, skillManager.dstShipList.ToArray(), skillManager.pointList.ToArray(), skillExeResult.characterID, skillExeResult.name, 
 				playerName, skillExeResult.effectID, Element.ELEMENT.RED);
@@ -179,9 +192,7 @@
 		public void StartUseItem(MemberStatus srcMember, int index, string playerName, int charID, string itemName, int point, 
 			GameObject dstShip, PerformanceBase.CallbackDispNumber cb)
 		{
-			this.srcMember = srcMember;
-			perf_base = gameObject.AddComponent<PerformanceUseItem>();
-			PerformanceUseItem item = (PerformanceUseItem)perf_base;
+			PerformanceUseItem item = BeginPerformance<PerformanceUseItem>(srcMember);
 			item.SetCallbackDispNumber(cb);
 			// The index argument is ignored and 0 is passed; dstShip is the only ship given.
 			item.Init(0, dstShip, point, charID, itemName, playerName);
